An option page marks one choice as its default, but that mark only matters while the page loads, and only if no option is already checked. Once the operator picks something else, or the page loads with another option checked, nothing tells the view which option was the default or lets the operator go back to it. Operators should be able to return to the default in one action. The action should be available only when the page has a default that is not currently selected, and it should count as an ordinary selection everywhere else.

The page already knows about defaults, but only for a moment. In Initialize the lookup for the first option with IsDefault sits inside the branch that runs when no option is checked, and its result goes into a local, firstDefault. Its Checked flag is set and the local is gone. If the model arrives with any option checked, the lookup never happens at all.

So the need comes from a lost piece of information. After loading, the view-model can say what is selected but not what the page recommends. An operator who has tried a few options has to remember which one was the default, and a view that wants to offer a way back would have to search the options itself and repeat the rule that the first IsDefault option wins.

I want that rule to stay in one place. The simplest way is to do the lookup once, before the test for checked options, and keep the result in a field, _defaultOption. The existing branch then uses the field where it used the local. The load result does not change: an already checked option still takes precedence, and the default is checked only when nothing else is.

Take a page with four options where the first has IsDefault and the third is checked in the model. Under the present lines the Any test finds a checked option, the branch is skipped, and the third option is selected with no trace of the first. Under the new lines the third is still selected, but DefaultOption returns the first and CanRestoreDefault is true. Restoring selects the first, and CanRestoreDefault becomes false.

Now take the same page with nothing checked. Today the first option gets checked as firstDefault and becomes the selection. With the change it gets checked as _defaultOption with the same outcome, and CanRestoreDefault is false from the start because the default is already selected. If the operator moves to the fourth option it turns true, and it turns false again after a restore.

The restore itself should go through the SelectedItem setter instead of touching flags directly. The summary at the top of the file says what that setter does: it checks the chosen option and unchecks the others, updates the buffer runtime estimates and informs the Callback. A restore is a real selection, so it needs all of that. The enclosing method view-model reads CheckedOption from the page, which returns SelectedItem, so it picks up the restored option without knowing a restore took place.

An alternative would be to mark the default as Checked and then reapply the selection from the flags. That would be fragile, because with the operator's choice still checked as well, two options would carry the flag and the outcome would depend on their order in the list. Assigning SelectedItem names the wanted option outright.

The method RestoreDefaultSelection does nothing when there is nothing to restore. Without that check, a call on a page whose default is already selected would run the setter again, recompute estimates and tell the Callback about a selection that has not moved. On a page without any default it would be worse, since it would assign null and clear the operator's choice. One condition, CanRestoreDefault, covers both cases.

For the view I expose an ICommand as well as the method, so a button can bind to it and be enabled or disabled without code-behind. A small private nested class is enough: it holds the page, asks CanRestoreDefault, and calls RestoreDefaultSelection. The wider program probably has a general command type somewhere, but I would have to check its shape, and a class this short that relies only on the standard interface is a modest price. It can be swapped later, because the property is typed as ICommand.

Availability changes exactly when the selection changes, so the setter is the right place to announce it. After the notice for SelectedItem I raise one for CanRestoreDefault and let the command raise CanExecuteChanged. Both have to come before the Callback test, because that part of the setter returns early when Callback is null. Anything placed after it would be skipped on a page without a callback, and the button would go stale.

The order of construction matters too. Initialize is called from the constructor and can already assign SelectedItem, which now uses the command. The command therefore has to exist before Initialize runs, so I create it just after the page type is set. That lets the field be readonly, and the setter needs no null test for it. The command only keeps a reference to the page at that stage, so handing it a page that is still being built is harmless.

A cleared selection deserves a thought. The setter accepts null, and then _selectedItem differs from _defaultOption, so CanRestoreDefault is true on any page that has a default. That is the behaviour I want: an operator with no selection can get the recommended one back. On a page with no default and no selection the condition is false, because it first requires _defaultOption to be non-null.

What others will notice is small. Each assignment to SelectedItem produces one more property change notice, after the existing one, and a listener that reacts to every notice regardless of name would run once more. The constructor keeps its signature, so the factory that builds the page from the model and the control software is unaffected. The view still needs a button bound to the new command, which is separate work. DefaultOption reflects the flags as they stood at load; if something changes IsDefault later the page will not follow, which I state in its comment.

Tests should pin the load cases first: a model with a checked non-default option keeps it selected while DefaultOption points to the default, and a page without a default reports that nothing can be restored. Then a restore should leave the default selected, inform the Callback once, and turn the command off; a second restore should not inform it again. One more test should run without a Callback and check that CanExecuteChanged is still raised when the selection moves, since the early return is the easiest thing to trip over later.

@@ -4,14 +4,18 @@
  * the checked one. Setting SelectedItem checks that option and unchecks the others, updates the
  * buffer runtime estimates, and tells the Callback, if one is set, about a non-null selection.
  * Returning to this step reapplies the selection from the options' Checked flags.
+ * The default option is remembered, and RestoreDefaultCommand selects it again after the user has
+ * moved to another one.
  */
 namespace Solrato.Platform20.Control.ToolDriverPresentation.ViewModels
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel.Composition;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
+	using System.Windows.Input;
 
 	using Solrato.Platform20.Common.Logging;
 	using Solrato.Platform20.Control.Interfaces;
@@ -27,6 +31,8 @@
 		#region Field
 
 		private OptionViewModel _selectedItem;
+		private OptionViewModel _defaultOption;
+		private readonly RestoreDefaultSelectionCommand _restoreDefaultCommand;
 		private readonly ObservableCollection<OptionViewModel> _optionsList;
 
 		#endregion
@@ -52,6 +58,8 @@
 			Logger.Debug($"Entering {nameof(OptionsPageViewModel)} Constructor");
 			_optionsList = new ObservableCollection<OptionViewModel>();
 			Type = "OPTIONLIST";
+			// Needed before Initialize, which may already set SelectedItem.
+			_restoreDefaultCommand = new RestoreDefaultSelectionCommand(this);
 			Initialize();
 			Logger.Debug($"Exiting {nameof(OptionsPageViewModel)} Constructor");
 		}
@@ -114,6 +122,10 @@
 				// Runs on every set, null included, before the change notice.
 				UpdateBufferRuntimeEstimates();
 				RaisePropertyChanged(() => SelectedItem);
+				// Whether the default can be restored depends on the selection. This has to stay
+				// above the early returns below.
+				RaisePropertyChanged(() => CanRestoreDefault);
+				_restoreDefaultCommand.RaiseCanExecuteChanged();
 
 				// The Callback hears only of non-null selections, after the change notice.
 				if (Callback is null)
@@ -142,7 +154,73 @@
 		/// </summary>
 		public OptionViewModel CheckedOption { get { return SelectedItem; } }
 
-		#endregion
+		/// <summary>
+		/// Gets the first option flagged IsDefault when the page was loaded, or null when there was
+		/// none. It follows neither the selection nor later changes of the flag.
+		/// </summary>
+		public OptionViewModel DefaultOption { get { return _defaultOption; } }
+
+		/// <summary>
+		/// Gets whether the page has a default option that is not the selected one
+		/// </summary>
+		public bool CanRestoreDefault
+		{
+			get
+			{
+				return _defaultOption is not null && _selectedItem != _defaultOption;
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that selects the default option again
+		/// </summary>
+		public ICommand RestoreDefaultCommand { get { return _restoreDefaultCommand; } }
+
+		#endregion
+
+		/// <summary>
+		/// Selects the default option as if the user had picked it. Does nothing when the page has
+		/// no default option or when it is selected already.
+		/// </summary>
+		public void RestoreDefaultSelection()
+		{
+			if (!CanRestoreDefault)
+			{
+				return;
+			}
+
+			SelectedItem = _defaultOption;
+		}
+
+		/// <summary>
+		/// Lets a view bind to RestoreDefaultSelection
+		/// </summary>
+		private sealed class RestoreDefaultSelectionCommand : ICommand
+		{
+			private readonly OptionsPageViewModel _page;
+
+			public RestoreDefaultSelectionCommand(OptionsPageViewModel page)
+			{
+				_page = page;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return _page.CanRestoreDefault;
+			}
+
+			public void Execute(object parameter)
+			{
+				_page.RestoreDefaultSelection();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Currency beyond our control")]
 		private void Initialize()
@@ -155,16 +233,19 @@
 				newOption.Initialize(option);
 				_optionsList.Add(newOption);
 			}
+
+			// Remembered even when the model has another option checked, so that the user can
+			// still go back to it.
+			_defaultOption = _optionsList.FirstOrDefault(x => x.IsDefault is true);
 
 			// Options already checked in the model take precedence over IsDefault. Only when none
 			// is checked does the first IsDefault option get checked. With neither, SelectedItem
 			// stays null.
 			if (_optionsList.Any(x =>x.Checked is true) == false)
 			{
-				var firstDefault = _optionsList.FirstOrDefault(x => x.IsDefault is true);
-				if (firstDefault is not null)
-				{
-					firstDefault.Checked = true;
+				if (_defaultOption is not null)
+				{
+					_defaultOption.Checked = true;
 				}
 			}
 
